Keyboard renaming is only exercised for group rows. Nothing checks that a cue can be renamed, that the new name reaches the show file at once, or that a rename after a delete lands on the right slot. A cancelled cue rename is not covered either. Cue names are what the crossfade program shows, so a regression here would go unnoticed. Cover cue renaming the way group renaming is covered.

The existing tests drive group rows through the whole rename path. They open the keyboard with `RenameButtonClicked` and answer with `keyboard <text>`. They read the name back from both the listed rows and `savedConfigurationsGroups`. They check that after a delete the rename hits slot 0. They also check that a cancel arriving after text was typed restores `GRUPO 1`. Cue rows get saving, overwriting, loading, deleting, paging and crossfade appends, but their names are only ever the defaults `CUE n`. The rename path for `Console/Cues/List/n` is never touched. If it wrote into the wrong list, used the listed row index instead of the slot, or skipped saving, every current test would still pass.

I could widen the group tests into theories parameterised over "Groups"/"Cues". But the paths, the saved list (`savedConfigurationsGroups` vs `savedConfigurationsCues`) and the default name prefix all differ. The existing tests read plainly as written, so a parameterised version would be harder to follow. A separate cue test that mirrors the group one keeps the file's style.

The new test saves two cues from fader 0, at 10 and 20, and renames row 1 to "Opening". The show file must then hold "Opening" in `savedConfigurationsCues[1]`. It deletes row 0. The list must no longer contain `CUE 1` and must still contain `Name "Opening"`. Only two cues exist, so "CUE 1" cannot be a prefix of some "CUE 10". Renaming row 0 to "Finale" must land in slot 0, and the file must hold exactly one cue. That cue must still carry 20 in `dataArrayValue[0]`, which pins that a rename touches the name only. Then I open the rename again, type "Typed", wait a frame and cancel, as the group cancel test does. The list and the file must both still read "Finale". This proves the cancel restores the name that stood before the keyboard opened, not the default `CUE n`.

Worked through: today, after the two saves, the file holds two cues named CUE 1 and CUE 2 with values 10 and 20. After the rename and the delete, a correct rename path leaves one cue, "Finale", holding 20. A path that indexed by listed row into a stale slot would either throw or rename a deleted entry, and the `Assert.Single` plus name check would catch it. For the cancel, a path that reset to the default would show `Name "CUE 1"` or `Name "CUE 2"` instead of `Name "Finale"`.

The cue rows probably share the rename handler with group rows, since they already answer `RemoveButtonClicked` and `ShowButtonClicked` the same way. That still has to be checked when the test runs. The header comment says renaming goes through the keyboard without saying for which rows. I extend it to state that cue rows are renamed the same way and that a cancel keeps the prior name. Nothing else in the file changes.

@@ -5,6 +5,8 @@
  * the saved show file. The paging tests reopen the show after 51 saves so the list is rebuilt with
  * the second page. On the crossfade screen, loading a cue appends it to the program instead of to
  * the faders.
+ * Cue rows are renamed through the keyboard the same way as group rows, and a cancelled rename
+ * keeps whatever name the row had before, not the default.
  */
 using Xunit;
 
@@ -54,6 +56,41 @@
 			console.Run("wait 0.1");
 			Assert.Contains("Name \"GRUPO 1\"", console.Run("show Console/Groups/List"));
 			Assert.Equal("GRUPO 1", console.ShowFile("alpha").savedConfigurationsGroups[0].configurationName);
+		}
+	}
+
+	[Fact]
+	public void CuesAreRenamedThroughTheKeyboardByTheirSlotAndCancelKeepsTheName()
+	{
+		using (ConsoleSession console = new ConsoleSession())
+		{
+			console.NewShow("alpha");
+			console.Run("set Console/Faders/List/0/Slider 10", "Console/Cues SaveConfiguration");
+			console.Run("set Console/Faders/List/0/Slider 20", "Console/Cues SaveConfiguration");
+			console.Run("Console/Cues/List/1 RenameButtonClicked", "keyboard Opening");
+			// A cue rename is saved to the show file at once, like a group rename.
+			Assert.Equal("Opening", console.ShowFile("alpha").savedConfigurationsCues[1].configurationName);
+
+			console.Run("Console/Cues/List/0 RemoveButtonClicked");
+			string cues = console.Run("show Console/Cues/List");
+			Assert.DoesNotContain("CUE 1", cues);
+			Assert.Contains("Name \"Opening\"", cues);
+
+			console.Run("Console/Cues/List/0 RenameButtonClicked", "keyboard Finale");
+			Struct_DataToSave saved = console.ShowFile("alpha");
+			Assert.Single(saved.savedConfigurationsCues);
+			Assert.Equal("Finale", saved.savedConfigurationsCues[0].configurationName);
+			// The rename changes only the name; the cue still holds 20.
+			Assert.Equal(20, saved.savedConfigurationsCues[0].dataArrayValue[0]);
+
+			// A later cancelled rename falls back to "Finale", not to a default CUE n.
+			console.Run("Console/Cues/List/0 RenameButtonClicked");
+			UnityEngine.TouchScreenKeyboard.current.text = "Typed";
+			console.Run("wait 0.1");
+			UnityEngine.TouchScreenKeyboard.current.wasCanceled = true;
+			console.Run("wait 0.1");
+			Assert.Contains("Name \"Finale\"", console.Run("show Console/Cues/List"));
+			Assert.Equal("Finale", console.ShowFile("alpha").savedConfigurationsCues[0].configurationName);
 		}
 	}
 
